Setting up a connection's features with `SignUpFeatureList` fails with a bare null reference when `InitializeConnection` never ran, when it was given no provider, or when the provider has no data type list. In that last case the feature list has already been overwritten by then. Nothing says which connection class or provider is at fault, and there is one such class per platform and version. Each of these cases, and a provider without a feature list, should raise an invalid-operation error naming the cause and the class, and leave the connection's lists untouched. `InitializeConnection` and the property getters should stay as tolerant as today.

`SignUpFeatureList` starts by reading `vsProvider.ListOfFeatures` and then walks the provider's `ListOfDataTypeFeatures`. It takes for granted that `InitializeConnection` has stored a provider and that the provider carries both lists. `InitializeConnection` itself only assigns its two arguments, so a missing provider passes through it silently and surfaces one call later as a `NullReferenceException`. That exception carries no hint about whether the call order was wrong, the argument was missing or the provider was incomplete.

The distinction matters because this class is abstract and its subclasses are split by platform and version. I know that the connection manager calls `InitializeConnection` and then `SignUpFeatureList`, and that at least one subclass overrides `InitializeConnection` and calls the base version. An override that forgets the base call leaves the private `vsProvider` unset, and the author of that subclass then sees a null reference in code they did not write. The name of the concrete class is the most useful thing a message can carry, since it tells which platform and version was being set up.

There is also a question of state. With a provider whose data type list is null, the present order runs `listOfFeatures.CopyFrom` first and only then fails at the `foreach`. The connection is left with the provider's features but none of its data types. The comment above the method promises that what `InitializeConnection` found on the server is kept, so a failed sign-up should not leave the lists half changed. I therefore want every check to run before the first list is touched, in a small private `CheckSignUpSource` called at the top of `SignUpFeatureList`.

The obvious alternative is to reject a null provider in `InitializeConnection` itself. That fails closer to the cause, but it also refuses a connection that is initialized without a provider and never signs up its features, which works today. I cannot rule out that some code or test does that, so I leave that method tolerant and write the rule down in its comment. The same goes for the getters: callers elsewhere test `DbConnectionInst` and `DataConn` against null, so null from a getter is an accepted answer in this program. `VsProviderInst` keeps returning null as well, and I say so above it.

To separate "never initialized" from "initialized with nothing", the null field alone is not enough, as both look identical. A private boolean, `connectionInitialized`, set at the end of the base `InitializeConnection`, tells them apart. The first points at the call order or at an override that skips the base call; the second points at whoever looked up the provider. Those are different places to go and look, so one shared message would waste the chance.

Take a subclass `Demo.TestConnection` on which `SignUpFeatureList` is called straight after construction. Today the `CopyFrom` line dereferences the null `vsProvider` and throws a `NullReferenceException`. Under the new code the result is an `InvalidOperationException` reading "Cannot set up the features of Demo.TestConnection: InitializeConnection has not been called on it." If `InitializeConnection(null, null)` runs first, today's outcome is the same null reference, while the new text ends in "InitializeConnection was given no provider."

Now take a `Demo.TestProvider` whose `ListOfDataTypeFeatures` is null. Today the features are copied and the loop then throws; with the check in front, the message ends in "the provider Demo.TestProvider has no data type list." and `CopyFrom` is never reached. A null `ListOfFeatures` gets its own message too. How `CopyFrom` treats null today is something I still have to check; it probably fails as well, and a connection without its provider's features is not a usable result in any case.

`InvalidOperationException` fits because the object is in the wrong state for the call, and `SignUpFeatureList` has no argument to blame. It needs `using System;`. I put only type names in the text and nothing taken from the database connection, since connection details do not belong in an error message. I also leave exceptions thrown by `InitializeFeatureList` alone: a subclass may let a database error through there, and wrapping it would change the type that callers may be catching.

Tests should pin down the four failures separately, each by exception type and by the class or provider name in the message. For the data type case, a feature set on the connection before the call should still answer the same through `IsFeatureSupported` afterwards, and `ListOfDataTypeFeatures` should hold just what it held. One more test should show that `InitializeConnection` with a null provider still succeeds and that `VsProviderInst` then returns null. An ordinary sign-up passes all four checks and goes on to the same copy and loop as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using IBM.Data.Tools.DataType.Common;
@@ -14,15 +15,24 @@
     {
         private VSProvider vsProvider;
         private DbConnection dbConnection;
+        // Set by InitializeConnection, so that a failed sign-up can tell a connection that was
+        // never initialized from one that was given no provider.
+        private bool connectionInitialized;
         private DataConn dataConn;
         private VSDataType vsDataType;
         private FeatureList listOfFeatures = new FeatureList();
         private Dictionary<string, SupportEnum> listOfDataTypeFeatures = new Dictionary<string, SupportEnum>();
 
+        /// <summary>
+        /// Stores the provider and its connection. This has to run before SignUpFeatureList, so
+        /// an override has to call it. A missing provider is accepted here and reported by
+        /// SignUpFeatureList, which reads the provider's lists.
+        /// </summary>
         public virtual void InitializeConnection(VSProvider vsProvider, DbConnection dbConnection)
         {
             this.vsProvider = vsProvider;
             this.dbConnection = dbConnection;
+            connectionInitialized = true;
         }
 
         /// <summary>
@@ -30,8 +40,13 @@
         /// server supports. What InitializeConnection found on the server (a feature the provider
         /// does not list, a data type the server reports) is kept.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// InitializeConnection has not run or was given no provider, or the provider lacks its
+        /// feature list or its data type list. The connection's own lists are then unchanged.
+        /// </exception>
         public virtual void SignUpFeatureList()
         {
+            CheckSignUpSource();
             listOfFeatures.CopyFrom(vsProvider.ListOfFeatures);
             foreach (KeyValuePair<string, SupportEnum> type in vsProvider.ListOfDataTypeFeatures)
             {
@@ -45,11 +60,39 @@
         {
         }
 
+        /// <summary>
+        /// Stops the sign-up before it changes any list when there is no provider to take the
+        /// features from, or when the provider lacks one of its two lists.
+        /// </summary>
+        private void CheckSignUpSource()
+        {
+            if (!connectionInitialized)
+                throw CreateSignUpError("InitializeConnection has not been called on it.");
+            if (vsProvider == null)
+                throw CreateSignUpError("InitializeConnection was given no provider.");
+
+            string providerName = vsProvider.GetType().FullName;
+            if (vsProvider.ListOfFeatures == null)
+                throw CreateSignUpError("the provider " + providerName + " has no feature list.");
+            if (vsProvider.ListOfDataTypeFeatures == null)
+                throw CreateSignUpError("the provider " + providerName + " has no data type list.");
+        }
+
+        /// <summary>Names the subclass, which tells the platform and version being set up.</summary>
+        private InvalidOperationException CreateSignUpError(string cause)
+        {
+            return new InvalidOperationException(
+                "Cannot set up the features of " + GetType().FullName + ": " + cause);
+        }
+
         public bool IsFeatureSupported(ProviderFeature feature)
         {
             return listOfFeatures.IsFeatureSupported(feature);
         }
 
+        /// <summary>
+        /// The provider given to InitializeConnection; null before that or when it was given none.
+        /// </summary>
         public VSProvider VsProviderInst
         {
             get { return vsProvider; }
